The image-store interface can be walked with foreach, but it does not implement IEnumerable. Its images cannot go to anything that expects a sequence of icons, such as LINQ queries, list constructors or methods taking IEnumerable<ImageManagerIcon>. Removal is also lopsided. AddBitmap and LoadBitmap register a whole set of commands in one call, but clearing those commands again means a hand-written RemoveIcon loop at every call site. Managed callers need a typed sequence of the stored icons and a way to remove several commands in one call. No DispId or COM signature may change.

IImageManagerIcons is a dispatch-only ComImport interface. Every member is bodiless and forwarded through IDispatch::Invoke under its DispId. Enumeration goes through GetEnumerator at DispId -4. It is marked FRestricted and returns a non-generic IEnumerator built by the EnumeratorToEnumVariantMarshaler. That is enough for the foreach statement, which matches on the method's shape. The interface itself does not derive from IEnumerable, though, and neither does ImageManagerIcons, which only extends IImageManagerIcons. So the store cannot be handed to Enumerable methods, to a List<T> constructor, or to any API that takes a sequence.

Removal has a similar gap. AddBitmap, LoadBitmap and LoadBitmapFromResource take Commands as a VARIANT, so one call can bind a whole strip of commands. The only inverses are RemoveIcon for a single command and RemoveAll for everything. Undoing one strip while keeping the rest means repeating the same loop wherever it is needed.

The interface itself must not grow. Any new member would need a DispId that matches the COM object, and the header comment insists on exactly that. Making IImageManagerIcons derive from IEnumerable<ImageManagerIcon> would change the interface's shape and the IDispatch contract. Default interface methods cannot live on a ComImport interface either. The fitting place is a static class of extension methods in the same namespace, declared after the interface. Its code runs in managed code on top of the dispatched members and adds no DispIds. It needs System.Collections.Generic for the generic sequence types. The header comment currently says no member has a managed body. That stays true of the interface, but the comment has to say that the helpers below it are managed, and it has to mention batch removal.

Icons is an iterator. It calls GetEnumerator and casts each Current to ImageManagerIcon. The elements are probably ImageManagerIcon objects, since GetImage returns that type. A wrong element type would throw InvalidCastException rather than being skipped, so a mismatch does not disappear silently. Because it is an iterator, the COM enumerator is requested only on the first MoveNext, and again on each fresh iteration. A null receiver therefore fails on iteration, not at the call. RemoveIcons is deliberately eager. It walks the given commands and calls RemoveIcon for each one. If one call fails, the exception propagates, and the removals already made stay in place. Nothing is rolled back, because the COM object offers no way to restore a removed image. An empty sequence makes no calls at all. Duplicate commands are passed through as they are, since whatever RemoveIcon does with an unknown command is up to the COM object.

For example, take a store filled by AddBitmap with Commands 100, 101 and 102. Today, removing 100 and 102 takes two RemoveIcon calls written out by the caller. With RemoveIcons(new int[] { 100, 102 }), the same two dispatches happen in that order and 101 stays. Today, icons.Icons().Count() does not compile, because there is no Icons method to call. Afterwards it counts by walking the enumerator and returns 3 for that store. Existing callers are untouched: ImageManagerIcons still inherits the same members, and its own GetEnumerator declaration is unaffected.

A test against a fake IImageManagerIcons should check two things for Icons. The enumerator must be requested only once enumeration starts, and the icons must come back in enumerator order. For RemoveIcons, it should check that RemoveIcon receives exactly the given commands in order, and that a throwing RemoveIcon stops the loop after the earlier calls have gone through.

@@ -1,14 +1,17 @@
 /*
  * Declares a late-bound COM interface over an image store keyed by command ids. Images come in
  * from handles, files or module resources. They can be removed one at a time or all at once,
- * refreshed, fetched by command and width, or enumerated. No member has a managed body: the
- * runtime forwards each call through IDispatch::Invoke under its DispId. Declaration order
- * therefore does not matter, but every DispId must match the COM object.
+ * refreshed, fetched by command and width, or enumerated. No interface member has a managed body:
+ * the runtime forwards each call through IDispatch::Invoke under its DispId. Declaration order
+ * therefore does not matter, but every DispId must match the COM object. The extension methods
+ * below are managed helpers over those members: a typed sequence of the stored icons and the
+ * removal of several commands at once. They add no DispIds.
  */
 namespace XtremePropertyGrid
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -55,4 +58,33 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    public static class ImageManagerIconsExtensions
+    {
+        /// <summary>
+        /// Yields the stored images as ImageManagerIcon objects, so the collection can feed any API
+        /// that takes a sequence. The COM enumerator is requested when iteration starts, once per
+        /// iteration.
+        /// </summary>
+        public static IEnumerable<ImageManagerIcon> Icons(this IImageManagerIcons icons)
+        {
+            IEnumerator enumerator = icons.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (ImageManagerIcon) enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Removes the image of every command in Commands, one RemoveIcon call each, in order. A
+        /// failing call stops the loop; removals already made stay in place.
+        /// </summary>
+        public static void RemoveIcons(this IImageManagerIcons icons, IEnumerable<int> Commands)
+        {
+            foreach (int command in Commands)
+            {
+                icons.RemoveIcon(command);
+            }
+        }
+    }
 }
